The steps that put a finished thumbnail into a picture box (image, visibility, remembered URL) are written out separately for the grid panel, the plain form and the ribbon form. Keep them in one place so the three cannot drift apart, with no change in behaviour.

Each of the three picture box refresh methods has the same shape: if its owner needs an invoke, it calls itself again through that owner; otherwise it updates the box. That update is the same three assignments everywhere: `BackgroundImage`, then `Visible`, then `Tag`. The owner is what really differs, yet the update is spelled out three times. If someone adjusts how a thumbnail is shown in one method, the other two silently keep the old way.

I move only the assignments into a private `ShowThumbnail` and leave the marshalling where it is. Folding the three methods into one that takes the owning control would remove more text, but it would also touch the invoke paths and probably their call sites, which is more risk than this repetition justifies. `ShowThumbnail` does no thread check, so it must be called only from the branch that already runs on the owner's thread, and its comment says so.

Null is the one point where the copies differ. The form and ribbon form methods skip a null `picbox`, while the grid panel method has no such check and lets the exception fall into its own catch. I keep the two checks in their methods rather than moving them into the helper, so each method treats null as it does today. With `picbox` null, the form method still does nothing; the grid panel method still throws on the first assignment, now one call deeper, and the same catch receives it.

For a hidden box, a 90x65 bitmap and the URL text "page-a", the present lines leave the box visible, with that bitmap as `BackgroundImage` and "page-a" in `Tag`. The new lines give exactly that, in the same order. A test should pin those three properties for each owner, plus a null box passed to the form and ribbon form methods. Signatures stay as they are, and so does what a caller of `GetThumbnailImage` compiles against.

@@ -118,15 +118,22 @@
                 }
                 else
                 {
-                    picbox.BackgroundImage = image;
-                    picbox.Visible = true;
-                    picbox.Tag = _url;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+                    ShowThumbnail(picbox, image, _url);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+        /// <summary>
+        /// Call only on the thread that owns picbox; a null picbox is left to the caller.
+        /// </summary>
+        private void ShowThumbnail(PictureBox picbox, System.Drawing.Image image, string _url)
+        {
+            picbox.BackgroundImage = image;
+            picbox.Visible = true;
+            picbox.Tag = _url;
         }
         /// <summary>
         /// Same marshalling as HTMLToImage_RefreshPicBox, but through FormObject, and a null picbox
@@ -145,9 +152,7 @@
                 {
                     if (picbox != null)
                     {
-                        picbox.BackgroundImage = image;
-                        picbox.Visible = true;
-                        picbox.Tag = _url;
+                        ShowThumbnail(picbox, image, _url);
                     }
                 }
             }
@@ -172,9 +177,7 @@
                 {
                     if (picbox != null)
                     {
-                        picbox.BackgroundImage = image;
-                        picbox.Visible = true;
-                        picbox.Tag = _url;
+                        ShowThumbnail(picbox, image, _url);
                     }
                 }
             }
